Several places in the building manager decide whether a slot holds a live building, meaning one that is Created and not yet Deleted. The release guard, both loops of the simulation step, the load pass and the audio pass each write that flag test out in full, and one of them writes it inverted. Each loop also repeats the full buffer lookup for every slot it touches. The test should be defined once and used everywhere, and these loops should be easier to read. Behaviour must stay exactly the same: the same buildings are stepped, checked, loaded, played and released.

The test "this slot holds a live building" appears five times as a raw mask-and-compare. Each one masks m_flags with Building.Flags.Created | Building.Flags.Deleted and compares the result against Building.Flags.Created. Four of them are in loops: the 192-slot slice in SimulationStepImpl, the road-check drain right after it, the AfterDeserialize pass in the nested Data class, and the audio pass. The fifth is the early return in ReleaseBuilding, which uses != instead of ==. Each copy spells out the mask itself. If the meaning of "live" ever changes, every copy has to change the same way, and the inverted one is the easiest to get wrong.

The rule is this manager's own. The comments in Awake and ReleaseBuilding both depend on it. The reserved slot 0 keeps default flags so "the Created checks skip it", and zeroing a released record makes "the stepping, audio and load loops skip the slot". The rule deserves one name beside the code that owns the array. I will add a private static predicate, IsLiveBuilding, that takes a Building.Flags value and returns whether the masked value equals Created. I put it right after GetServiceBuildings, with a summary that states the rule and notes that slot 0 and freed slots never count as live.

I considered a few other shapes. An instance method taking a ushort ID would be natural for ReleaseBuilding and the two step loops. It fits poorly in AfterDeserialize, which runs inside the nested Data class and works on a local Building[] taken from the singleton. Taking the flags value works the same at every call site. As a static member it is reachable from the nested class, which may use the private members of its containing type. I call it as BuildingManager.IsLiveBuilding, as the file already does with BuildingManager.CreateHighlightMesh. A method on Building itself would touch a type defined elsewhere, and the rule is this manager's concern, not the struct's.

The second awkwardness sits in the same loops. Every body repeats this.m_buildings.m_buffer[i], buffer[building] or buildings[i] three times: once for the flags, once for Info, and once for the ref argument to the AI. I will bind a ref local at the top of each loop body, with `ref Building data = ref …[i]`. The file already uses this form in ReleaseUnits with `ref Citizen data = ref …`, so the language level supports it and the style matches. The AI still gets a reference to the very same array element as before, so any write it makes lands in the buffer exactly as now.

The ref locals are safe because the buffer behind Array16 is allocated once in Awake at MAX_BUILDING_COUNT and is probably never replaced. A ref into it stays valid across the AI call. Even if an AI's SimulationStep released its own building, the ref would point at the same now-zeroed slot the old code would have indexed. Each loop body declares its own data, and the two loops in SimulationStepImpl are sibling scopes, so the repeated name does not conflict.

ReleaseBuilding becomes a negated call to the predicate. Its comment still reads true: only Created-and-not-Deleted buildings go on, and setting Deleted right after still makes repeated or re-entrant calls return at once. I leave the rest of that method alone. Its many buffer lookups span a recursive release of the sub-building and a final zeroing, and tidying them is a separate matter from the liveness test.

Here are some example values. A freshly created building has m_flags equal to Created. Today the masked value is Created, the comparison is true, and SimulationStepImpl steps it. Through IsLiveBuilding the result is the same true. A building inside ReleaseBuilding after the Deleted bit is set has Created | Deleted. The mask keeps both bits, so the result is not equal to Created. Today's loops skip it and the inverted guard returns. The predicate gives false, and the guard's negation returns as before.

Slot 0 and every freed slot have flags of None. The mask gives None, which is not Created, so they are skipped both now and after the change. Flags unrelated to the mask, such as Collapsed, Active or CustomName, are masked away both before and after. A collapsed building therefore still counts as live, as it does today.

In the road-check drain, the ref local is bound to the queued ID before the test. For a building released since it was queued, data.m_flags is None and CheckRoadAccess is skipped, exactly as the present condition does. I keep the comment "Buildings released since they were queued are skipped" directly above the if it describes, and put the binding just before the comment.

Nothing outside the file has to change. The predicate is private and new, and every public member keeps its name and signature. BuildingTool's CreateBuilding and RelocateBuilding calls, DistrictPark's UpgradeBuilding, the ReleaseBuilding calls in the park and varsity tests, and the AIs that call UpdateNotifications all compile and behave as they do now. The order of calls in each loop is unchanged, and so is the order of the slices and the queue. The 256 × 192 slicing arithmetic is untouched.

The existing tests already release a gate and an arena, which runs the guard through the predicate. A focused test should pin down the predicate's truth table on the four combinations of Created and Deleted. It should also check that ReleaseBuilding called twice on the same ID releases it only once. Another case should queue a road check for a building and release the building before the next non-zero substep, then assert that CheckRoadAccess is not called for it. That case never reaches the drain loop, because ReleaseBuilding already removes the building from m_roadCheckNeeded.

The comments in Awake and near the end of ReleaseBuilding still speak of the Created checks and of the stepping, audio and load loops skipping zeroed slots. Both stay accurate, because those loops still skip such slots, now through one shared definition. No stored format, save version handling or AI contract is affected. BuildingLoaded still receives s.version and a reference to the same slot.

@@ -102,6 +102,15 @@
 			this.m_serviceBuildings.Add(service, buildings);
 		}
 		return buildings;
+	}
+
+	/// <summary>
+	/// Whether a slot holds a live building: Created and not yet Deleted. The reserved slot 0 and
+	/// freed slots keep default flags, so they never count as live.
+	/// </summary>
+	private static bool IsLiveBuilding(Building.Flags flags)
+	{
+		return (flags & (Building.Flags.Created | Building.Flags.Deleted)) == Building.Flags.Created;
 	}
 
 	public bool CreateBuilding(out ushort building, ref Randomizer randomizer, BuildingInfo info, Vector3 position, float angle, int length, uint buildIndex)
@@ -145,7 +154,7 @@
 	{
 		// Only buildings that are Created and not yet Deleted go on. Setting Deleted first makes
 		// repeated or re-entrant calls return at once.
-		if ((this.m_buildings.m_buffer[building].m_flags & (Building.Flags.Created | Building.Flags.Deleted)) != Building.Flags.Created)
+		if (!BuildingManager.IsLiveBuilding(this.m_buildings.m_buffer[building].m_flags))
 		{
 			return;
 		}
@@ -318,9 +327,10 @@
 		int start = (int)(Singleton<SimulationManager>.instance.m_currentFrameIndex & 255u) * 192;
 		for (int i = start; i < start + 192; i++)
 		{
-			if ((this.m_buildings.m_buffer[i].m_flags & (Building.Flags.Created | Building.Flags.Deleted)) == Building.Flags.Created)
-			{
-				this.m_buildings.m_buffer[i].Info.m_buildingAI.SimulationStep((ushort)i, ref this.m_buildings.m_buffer[i]);
+			ref Building data = ref this.m_buildings.m_buffer[i];
+			if (BuildingManager.IsLiveBuilding(data.m_flags))
+			{
+				data.Info.m_buildingAI.SimulationStep((ushort)i, ref data);
 			}
 		}
 		if (this.m_roadCheckNeeded.m_size != 0)
@@ -332,10 +342,11 @@
 			for (int j = 0; j < buildings.Length; j++)
 			{
 				ushort building = buildings[j];
+				ref Building data = ref this.m_buildings.m_buffer[building];
 				// Buildings released since they were queued are skipped.
-				if ((this.m_buildings.m_buffer[building].m_flags & (Building.Flags.Created | Building.Flags.Deleted)) == Building.Flags.Created)
+				if (BuildingManager.IsLiveBuilding(data.m_flags))
 				{
-					this.m_buildings.m_buffer[building].Info.m_buildingAI.CheckRoadAccess(building, ref this.m_buildings.m_buffer[building]);
+					data.Info.m_buildingAI.CheckRoadAccess(building, ref data);
 				}
 			}
 		}
@@ -495,11 +506,12 @@
 			// Starts at 1 to skip the reserved slot.
 			for (int i = 1; i < MAX_BUILDING_COUNT; i++)
 			{
-				if ((buildings[i].m_flags & (Building.Flags.Created | Building.Flags.Deleted)) == Building.Flags.Created)
+				ref Building data = ref buildings[i];
+				if (BuildingManager.IsLiveBuilding(data.m_flags))
 				{
 					// Passes the save's version so each AI can adapt data written by older
 					// formats.
-					buildings[i].Info.m_buildingAI.BuildingLoaded((ushort)i, ref buildings[i], s.version);
+					data.Info.m_buildingAI.BuildingLoaded((ushort)i, ref data, s.version);
 				}
 			}
 		}
@@ -511,9 +523,10 @@
 		// anything.
 		for (int i = 1; i < MAX_BUILDING_COUNT; i++)
 		{
-			if ((this.m_buildings.m_buffer[i].m_flags & (Building.Flags.Created | Building.Flags.Deleted)) == Building.Flags.Created)
-			{
-				this.m_buildings.m_buffer[i].Info.m_buildingAI.PlayAudio(listenerInfo, (ushort)i, ref this.m_buildings.m_buffer[i]);
+			ref Building data = ref this.m_buildings.m_buffer[i];
+			if (BuildingManager.IsLiveBuilding(data.m_flags))
+			{
+				data.Info.m_buildingAI.PlayAudio(listenerInfo, (ushort)i, ref data);
 			}
 		}
 	}
